An options page that writes a setting has it sent to the parent window immediately, before the user has pressed OK or Apply. A page that wants to wait must keep its own list of edits. Let a page hold setting changes back until OK or Apply, sending them after its own apply handlers have run, and drop them if the page closes first. The page should be able to read a held value back, discard held changes, and learn when it starts or stops having any. A direct write must replace a held value of that name. Pages that hold nothing back behave as today.

SetSetting does one thing today: it sends SET_SETTING to m_hWnd_page with the value in a by-reference slot, at the moment of the call. Nothing in the page remembers that the write happened or what it was for. The page does learn about OK and Apply, because the APPLY message raises PageApply through OnPageApply, and it learns about closing through OnPageCleanup. Between those two ends there is no place to keep an edit that the user has made but not yet confirmed.

So a page author has two choices. They can call SetSetting from each control's change handler, and the parent receives values the user may still cancel. Or they can collect edits themselves and write them out from a PageApply subscriber. The parent may do some buffering of its own on its side, but I infer nothing from that here; the page base gives no such guarantee, and it already owns both the write call and the apply notification. That makes it the natural home for the bookkeeping.

I keep the held edits in a list of name and value pairs on the page, filled by a new StageSetting. A dictionary is the obvious alternative, but it does not promise an order, and order matters when one setting influences another on the parent's side. With a list the parent receives values in the sequence the page staged them, which is also what it would receive from direct calls.

Staging a name a second time removes the earlier entry and appends the new one, instead of overwriting it in place. The names are compared exactly, and the parent probably has its own rule about letter case. If a page stages "tabs", then "Tabs", then "tabs" again, appending puts the newest value last, so a parent that ignores case still ends up with the most recent one. Overwriting in place would leave the older "Tabs" value as the final write.

I considered making SetSetting itself wait for Apply. That would change what every existing page gets from a call that sends immediately now, and some pages probably rely on the write having landed when the call returns. A separate method makes holding back a deliberate choice, and a page that never calls it has an empty list throughout.

Reading back needs the same care. A control that refreshes itself while an edit is held should show the held value, yet code that wants to know what the parent really stores must still be able to ask. I therefore leave GetSetting meaning the parent's value and add GetStagedSetting, which returns the held value when there is one and otherwise falls back to GetSetting. It looks the entry up by index and does not test the value for null, because null can be a legitimate held value.

The two write paths can collide. Suppose a page stages a name and later calls SetSetting for it directly. If the held entry survived, the next Apply would overwrite the newer direct write with an older value. So after sending, SetSetting removes any held entry of that name. This also gives the apply step its removal for free: it takes the first entry, passes it to SetSetting, and repeats until the list is empty. If a send throws, that entry and the ones behind it are still held, and nothing is silently lost.

On APPLY, I send the held values after OnPageApply has run, not before. Subscribers then get a last chance to validate, restage or discard, and a subscriber that writes a name directly supersedes the held value by the rule above. If a subscriber throws, none of the held values are sent. The cost is that a subscriber reading GetSetting during PageApply still sees the value from before the held writes; GetStagedSetting is the right call there, and the comment on StageSetting states the order.

Take a page that changes "TabSize" from 4 to 8 and is then cancelled. Under the present lines, SetSetting("TabSize", 8) sends 8 at once, and the teardown that follows raises PageCleanup and clears subscribers without sending 4 back. With staging, StageSetting("TabSize", 8) sends nothing, GetStagedSetting("TabSize") returns 8, and teardown empties the list, so no write of 8 ever leaves the page.

Take the same page when the user presses Apply instead. The APPLY branch raises PageApply, then finds one entry and sends 8 once. A second Apply straight afterwards finds the list empty and sends nothing more. If the user had picked 6 and then 8 before applying, only 8 goes out, since restaging replaced the 6. A page that holds nothing goes through the same branch and returns IntPtr.Zero exactly as it does now.

A page also wants to mark itself as modified. HasStagedSettings answers that, and StagedSettingsChanged is raised only when the answer flips, not on each edit, so a subscriber enabling a button is not called for every keystroke. During Apply it fires once, after the last value has been sent. I do not compare a staged value with the parent's to decide whether it is a real change: values travel as plain objects, and a boxed integer and a boxed boolean that mean the same to the parent do not compare equal. A page that knows the user has gone back to the start can discard.

Teardown needs one more step. I clear the list right after ClearEventHandlers, so a PageCleanup subscriber can still see that edits are about to be lost, and anything staged during that event goes too. I clear the list directly there instead of calling DiscardStagedSettings, because an overriding page should not get a modified-state notification in the middle of being dismantled. The new event joins ClearEventHandlers as well; otherwise it would be the one event still holding its subscribers after cleanup.

Existing users of the class are not disturbed. HtmlHelp works with the hover, activity and tip members, and the page used in the initialization tests overrides CreateContent and HookContent and looks pages up with Find; none of those signatures change. The new members are not abstract, so no derived page has to add anything. The list has no lock: I expect staging to happen on the page's own window thread, as the messages do.

Tests should pin the staging rules first, since StageSetting, HasStagedSettings and GetStagedSetting for a held name send no message: a held null comes back as null, restaging keeps one value, and the change event fires on the first stage and on discard but not in between. With a parent window that records what it receives, a test should then check that Apply sends values in staging order after PageApply, that a direct SetSetting removes the held value, and that WM_DESTROY without Apply sends no SET_SETTING at all.

@@ -55,6 +55,10 @@
         /// Cleanup sets the list to null, after which Handlers returns null.
         /// </summary>
         private List<IMessageHandler>   m_message_handlers = new List<IMessageHandler>();
+        /// <summary>
+        /// Setting changes held back until APPLY, oldest first, with at most one entry per name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> m_staged_settings = new List<KeyValuePair<string, object>>();
 
         // Public constructable
 
@@ -91,6 +95,11 @@
         ///Either OK or Apply button has been pressed.
         ///</summary>
         public event EventHandler PageApply;
+
+        ///<summary>
+        ///HasStagedSettings has just changed.  Use to show whether the page has unapplied changes.
+        ///</summary>
+        public event EventHandler StagedSettingsChanged;
 
         ///<summary>
         ///Options have been / are going to be closed (PSN_QUERYCANCEL / PSN_RESET analog). User clicked Cancel button.
@@ -253,6 +262,70 @@
             // Uses the same message shape as GetSetting, with the slot pre-filled by the value to
             // store.
             NativeMethods.SendStringMessageRefVariantW(m_hWnd_page, WM_VAOPTSPAGE.SET_SETTING, ref value, name);
+
+            // A direct write supersedes a staged value of the same name; otherwise the next APPLY
+            // would overwrite it with the older value.
+            bool had_staged = this.HasStagedSettings;
+            m_staged_settings.RemoveAll(s => s.Key == name);
+            NotifyStagedSettings(had_staged);
+        }
+
+        public bool HasStagedSettings
+        {
+            get
+            {
+                return m_staged_settings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds a setting change back until OK or Apply is pressed. Staged values are sent to the
+        /// parent after PageApply has been raised, and are dropped if the page closes first.
+        /// </summary>
+        public void StageSetting(string name, object value)
+        {
+            bool had_staged = this.HasStagedSettings;
+            // Staging a name again moves it to the end, so the parent always receives the most
+            // recent change last.
+            m_staged_settings.RemoveAll(s => s.Key == name);
+            m_staged_settings.Add(new KeyValuePair<string, object>(name, value));
+            NotifyStagedSettings(had_staged);
+        }
+
+        /// <summary>
+        /// Returns the staged value of the setting, which may be null, or asks the parent when
+        /// nothing is staged under that name.
+        /// </summary>
+        public object GetStagedSetting(string name)
+        {
+            int index = m_staged_settings.FindIndex(s => s.Key == name);
+            return index >= 0 ? m_staged_settings[index].Value : GetSetting(name);
+        }
+
+        public void DiscardStagedSettings()
+        {
+            bool had_staged = this.HasStagedSettings;
+            m_staged_settings.Clear();
+            NotifyStagedSettings(had_staged);
+        }
+
+        private void CommitStagedSettings()
+        {
+            // SetSetting removes each entry once it has been sent, so a failed send leaves that
+            // entry and the later ones staged.
+            while (m_staged_settings.Count > 0)
+            {
+                KeyValuePair<string, object> setting = m_staged_settings[0];
+                SetSetting(setting.Key, setting.Value);
+            }
+        }
+
+        private void NotifyStagedSettings(bool had_staged)
+        {
+            if (had_staged != this.HasStagedSettings)
+            {
+                this.OnStagedSettingsChanged(this, EventArgs.Empty);
+            }
         }
 
         public void AddHelpItem(HtmlHelpItem item)
@@ -406,6 +479,14 @@
             }
         }
 
+        public virtual void OnStagedSettingsChanged(object sender, EventArgs args)
+        {
+            if (this.StagedSettingsChanged != null)
+            {
+                this.StagedSettingsChanged(sender, args);
+            }
+        }
+
         public virtual void OnPageCleanup(object sender, EventArgs args)
         {
             if (this.PageCleanup != null)
@@ -494,6 +575,7 @@
             PendingAccessKey = null;
             BrowserNavigating = null;
             BrowserNavigated = null;
+            StagedSettingsChanged = null;
         }
 
         // Static functions
@@ -561,6 +643,8 @@
             {
                 handled = true;
                 this.OnPageApply(this, EventArgs.Empty);
+                // Sent after the event, so subscribers can still validate, restage or discard.
+                this.CommitStagedSettings();
                 return IntPtr.Zero;
             }
 
@@ -611,6 +695,10 @@
 
                     this.OnPageCleanup(this, EventArgs.Empty);
                     this.ClearEventHandlers();
+
+                    // Changes that were never applied are dropped without a notification, since
+                    // the page is already being dismantled.
+                    m_staged_settings.Clear();
 
                     if (m_message_handlers != null)
                     {
